The cube can turn blending on and switch depth testing off, but it always writes its depth. That is awkward for translucent cubes such as menu backgrounds and chips. A half-transparent box still fills the depth buffer, so anything drawn after it and behind it disappears instead of showing through. I want each cube to have a public switch that stops it writing depth while it still draws normally. It should be on by default, so existing menus look the same. Like the other two settings, it should apply only while that cube is drawn.

Draw pushes one render state, either the shared static alphaRenderState when AlphaEnabled is set or a plain copy of the current state. When DepthTestEnabled is false, it sets the depth comparison of that pushed state to CompareFunction.Always. Then it draws and pops. Nothing in this path touches depth writes. Whatever the pushed state carries is what the cube uses. For the alpha path that is a default DepthState, which writes depth. For the plain push it is whatever the caller had active, which in a normal scene also writes depth.

That is where the gap comes from. Blending and depth writing are separate concerns, and the class exposes only one of them. A cube with AlphaEnabled set blends its colour with what is already on screen, but it still stores its own depth. Take a translucent EntriesBackground-style box drawn first, with a chip drawn afterwards partly behind it. The chip fails the depth test wherever the box covers it. The box then looks opaque to everything drawn later, even though it looks see-through. Disabling the depth test does not help. With Always the cube passes everywhere, and it still overwrites the depth buffer, so things drawn later can be hidden by a cube that was meant to be an overlay.

I want a public bool DepthWriteEnabled next to AlphaEnabled and DepthTestEnabled. It follows the same style: a public field, set in the constructor, read in Draw. It defaults to true so that ChipMenu, SphericalChip and EntriesBackground keep exactly their current output. In Draw, when the flag is false, I set DepthWriteEnabled on state.RenderState.CurrentDepthState to false, the same way the depth comparison is already changed there.

I considered putting the write setting into the static alphaRenderState, since translucent objects are the usual reason to stop writing depth. That would tie the two concerns together again. Every alpha cube would lose depth writes, which changes how the existing alpha-using menus look. It would also leave no way to stop writes on an opaque overlay. The static state is shared by all instances, so changing it per cube would leak between cubes. Changing the state just after it is pushed avoids all of that. As the existing comment about the Always comparison says, that change touches only the pushed copy, so the single Pop at the end undoes it. The shared alpha state is never modified, because the push copies it. I still have to check that Xen's depth state exposes the write switch under the name DepthWriteEnabled. The existing line that assigns DepthTestFunction through CurrentDepthState shows the access pattern itself compiles.

The two depth flags combine without special cases. With DepthTestEnabled false and DepthWriteEnabled false, the cube draws over everything and leaves the depth buffer untouched. That is the usual setup for an overlay. With the test on and writes off, the cube is hidden correctly by nearer geometry but hides nothing drawn after it. Writes on and the test off is today's behaviour for DepthTestEnabled false. No ordering between the two assignments matters, since they change separate members of the same pushed state.

Two examples. First, AlphaEnabled is true and DepthWriteEnabled is left at its default true. The pushed state is the alpha state with its default depth settings, so the cube writes depth and later geometry behind it is hidden, as today. Second, the same cube with DepthWriteEnabled set to false. The pushed copy has writes turned off before the shader and geometry draw, so a chip drawn afterwards behind the box passes the depth test and shows through the blended box. After the Pop, the caller's state, writes included, is back as it was.

Besides Draw, the constructor needs the default. Its summary lists the starting settings, so that summary should mention depth writes too. The header comment says alpha blending and a disabled depth test stay local to this cube. It should now also name disabled depth writes, or it becomes incomplete.

A test should pin down three things. A freshly constructed cube reports DepthWriteEnabled as true. Drawing a cube with the flag false leaves the render state's depth-write setting unchanged after Draw returns. Drawing an AlphaEnabled cube with writes off and then one with writes on shows that the second still writes depth, which proves the shared alpha state was not changed.

@@ -3,8 +3,8 @@
  * and color settings straight to its geometry object. The world matrix is built from Scale,
  * Orientation and Position in the constructor and again on each CullTest. Draw uses that cached
  * matrix, so a moved cube shows the change only after the next cull test. Draw wraps its work in
- * render-state and world-matrix pushes that it pops again, so alpha blending and a disabled depth
- * test stay local to this cube.
+ * render-state and world-matrix pushes that it pops again, so alpha blending, a disabled depth
+ * test and disabled depth writes stay local to this cube.
  */
 using Microsoft.Xna.Framework;
 using Xen;
@@ -31,10 +31,16 @@
 
         public bool AlphaEnabled;
         public bool DepthTestEnabled;
+
+        /// <summary>
+        /// When false the cube still draws but leaves the depth buffer untouched, so geometry drawn
+        /// after it is not hidden by it. Useful for translucent boxes and overlays.
+        /// </summary>
+        public bool DepthWriteEnabled;
         
         /// <summary>
-        /// Starts with the null cube texture, alpha off and depth testing on, at the origin with no
-        /// rotation; the parameter only sets Scale.
+        /// Starts with the null cube texture, alpha off, depth testing and depth writes on, at the
+        /// origin with no rotation; the parameter only sets Scale.
         /// </summary>
         public CubeTexCube(Vector3 Scale)
         {
@@ -53,6 +59,7 @@
 
             AlphaEnabled = false;
             DepthTestEnabled = true;
+            DepthWriteEnabled = true;
 
             Position = Vector3.Zero;
             Orientation = Quaternion.Identity;
@@ -180,6 +187,13 @@
                 state.RenderState.CurrentDepthState.DepthTestFunction = CompareFunction.Always;
             }
 
+            if (!DepthWriteEnabled)
+            {
+                // Like the comparison above, this changes only the pushed copy (never the shared
+                // alpha state), so depth writes come back on at the Pop below.
+                state.RenderState.CurrentDepthState.DepthWriteEnabled = false;
+            }
+
             state.WorldMatrix.Push(ref worldMatrix);
             state.Shader.Set(shader);
             cubeGeo.Draw(state);
